The pause menu's Act1 handling misfires in a few ways. Act1 counts on every held frame, so a player still holding it from the fight when the menu opens resumes at once. In an arena that also starts the next round. Holding Act1 while moving onto an option acts on that option straight away.

Each pause also opens wherever the selector was left last time, sometimes on leave. Once the hold-to-leave passes one second, the exit request repeats every frame.

Wanted: every pause opens on resume. Act1 must be pressed afresh before it acts. Leaving is requested once.

Today `Update` reads Act1 with `Input.GetButton` for all four players and acts whenever any joined player has it down. That is right for the leave option, where `backcool` has to build up over consecutive held frames. It is wrong for the resume option, because nothing tells a hold that started during play apart from a deliberate press inside the menu. If a player is holding Act1 on the first paused frame with `Selection` at 0, `Unpause` runs immediately. In an arena `Unpause` calls `TimeWar.MoveToNextRound`, so the pause both vanishes and advances the match.

The same thing happens when the selector moves. `MoveSelector` resets `backcool` to zero but does nothing about a button that is still down. A player holding Act1 on leave who presses up lands on resume and resumes that frame. Going the other way, the hold simply carries on counting toward leaving.

`Selection` is never reset when the menu opens. Besides asking `PauseNow` in a challenge, `Pause` only sets `Paused` and shows `Elements`. The selector objects keep their last positions and `Selection` keeps its last value. Suppose a player moved to leave, let go, and resumed with F10 in a challenge, or the arena closed the menu some other way. The next pause then opens on leave. `backcool` is also left as it was. A partly built hold of, say, 0.8 seconds survives into the next pause if Act1 happens to be down when it opens.

The exit itself is not latched. Once `backcool > 1f` is true, every later frame with Act1 still down calls `ExitWithDishonors` or `ExitWithNoContest` again. The file's own comment gives the timing: at 60 frames per second, frame 61 of the hold crosses the threshold, frame 62 crosses it again, and so on until the button is released or the scene changes. In a challenge the `Elements` are switched off before the call, but `Paused` stays true, so the loop keeps running behind a hidden menu.

I want three behaviours. First, every pause that actually shows the menu starts on resume with the selectors placed there and no hold in progress. Second, Act1 is ignored after the menu opens or the selector moves until no joined player is holding it. Third, once leaving is requested the menu takes no further input.

For the release requirement I am adding a `waitForRelease` flag rather than switching resume to `GetButtonDown`. `GetButtonDown` would stop the resume case from firing on a held button. It would not help leave, which must keep using `GetButton` so the hold can accumulate. With one flag, both options share a single rule: Act1 counts only after it has been seen up.

The flag is set in two places, when the menu opens and in `MoveSelector`. It clears on the first frame where nobody holds Act1. The clearing check runs after the up/down handling in the same frame. A selector move with Act1 not held therefore clears the flag at once, and normal navigation followed by a press behaves exactly as before.

For the exit I am adding a `leaving` flag. It is set just before the exit call, and the paused branch of `Update` returns early while it is true. That branch also holds the F10 unpause for challenges, and skipping it after an exit is intended: nothing should resume a menu that has already asked to leave.

The flag is cleared when the menu opens again, in case a manager keeps the scene alive and pauses later. I considered resetting `backcool` instead, but after a reset a hold that continues would simply fire again a second later. The latch is the honest fix.

To reset the menu on opening I am moving the selector placement out of `MoveSelector` into a `PlaceSelector` method. `MoveSelector` also plays the AudioSource, and an opening pause should not click. `MoveSelector` keeps the wrap, the `backcool` reset and the sound, then calls `PlaceSelector`. The positions, offsets and the BackFlash clearing on option 0 are unchanged.

The two branches of `Pause` that showed `Elements` become a single `ShowMenu` call. It sets `Selection` to 0, clears `backcool` and `leaving`, sets `waitForRelease`, places the selectors and activates the elements. The refused-challenge path, where `PauseNow` returns false and `Paused` goes back to false, still shows nothing and touches no menu state. `dissipause` also zeroes `backcool`, so a hidden menu never carries a half-built hold.

While I am in `Update`, I am replacing the three hand-written four-player conditions with two helpers that loop over parallel tables of input prefixes and `Players` values. The new hold check needs the Act1 state as a value it can use twice, once to clear the flag and once to act, so the old inline conditions would otherwise have been repeated.

The helpers keep the original evaluation order: the input call first, then `PlayerResources.PlayerIsIn`. Returning on the first match gives the same result as the old short-circuited `||` chain. The button names built from the prefixes and the "Up", "Down" and "Act1" suffixes match the old strings exactly.

Take a player holding Act1 when an arena calls `Pause`, with `Selection` left at 1 from before. Now the menu shows on leave, and `backcool` starts growing from whatever value it kept; if that was 0.8, the match exits after about 0.2 seconds. Under the new lines the menu shows on resume, nothing happens while the button stays down, release clears `waitForRelease`, and the next press resumes. Second case: hold Act1 on leave at 60 frames per second. Today the exit fires on frame 61 and on every frame after. With the latch it fires on frame 61 only, and `Update` returns early from the next frame.

Callers keep working. `TimeWar` still calls `Pause()` with no arguments. Constructed menus assign `Elements`, `Buttons`, `LeftSelector`, `RightSelector` and `BackFlash` as before, and all of these remain public. A watcher that finds the chosen button by matching the selector's y against each button's y now sees resume after every pause. It would have seen resume for a menu that had never moved anyway.

A test should pin down several things. Pausing with Act1 held does not resume until a release and a new press. A second pause after leaving the selector on leave opens on resume. Moving the selector while holding Act1 neither resumes nor advances the leave hold. A long hold on leave produces exactly one exit call. A refused `PauseNow` leaves `Paused` false with the elements hidden. I am also updating the header comment and the `backcool` summary, since both describe when Act1 counts and when the timer resets.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-item pause menu for either an arena match or a challenge, chosen in Start by whether
- * an object named "TimeWar" exists. While Paused, up or down from any joined player moves the
- * selector between resume (0) and leave (1), and Act1 confirms; leaving needs Act1 held for over a
- * second while BackFlash flashes. Pause and Unpause relay to ChallengeManager or TimeWar and show
+ * an object named "TimeWar" exists. Every pause opens on resume. While Paused, up or down from any
+ * joined player moves the selector between resume (0) and leave (1), and Act1 confirms; Act1 only
+ * counts once it has been released after the menu opened or the selector last moved. Leaving needs
+ * Act1 held for over a second while BackFlash flashes, after which the exit is requested once and
+ * the menu ignores further input. Pause and Unpause relay to ChallengeManager or TimeWar and show
  * or hide the Elements, while dissipause only hides the menu. F10 toggles pausing in challenges
  * only.
  */
@@ -25,10 +27,21 @@
 
     private int Selection = 0;
     /// <summary>
-    /// Seconds Act1 has been held on the leave option; it is reset on release or when the selector
-    /// moves.
+    /// Seconds Act1 has been held on the leave option; it is reset on release, when the selector
+    /// moves and when the menu opens or hides.
     /// </summary>
     private float backcool = 0;
+    /// <summary>
+    /// Set when the menu opens or the selector moves; Act1 is ignored until no joined player holds it.
+    /// </summary>
+    private bool waitForRelease = false;
+    /// <summary>
+    /// Set once the leave hold has requested an exit, so the request is made only once.
+    /// </summary>
+    private bool leaving = false;
+
+    private static readonly string[] InputPrefixes = { "PlayerOne", "PlayerTwo", "PlayerThree", "PlayerFour" };
+    private static readonly Players[] InputPlayers = { Players.Woarn, Players.Tuer, Players.Shree, Players.Fuor };
 
     void Start()
     {
@@ -51,12 +64,20 @@
     private void MoveSelector()
     {
         backcool = 0f;
+        // A held Act1 has to be released before it counts for the newly chosen option.
+        waitForRelease = true;
         // Wraps the two options: 2 becomes 0 and -1 becomes 1.
         if (Selection >= 2) Selection = 0;
         if (Selection < 0) Selection = 1;
 
         GetComponent<AudioSource>().Play();
-
+        PlaceSelector();
+    }
+    /// <summary>
+    /// Puts both selectors beside the button for the current Selection without playing a sound.
+    /// </summary>
+    private void PlaceSelector()
+    {
         switch (Selection)
         {
             case 0: 
@@ -73,33 +94,61 @@
         }
 
     }
+    /// <summary>
+    /// True when the button with the given suffix went down this frame for any joined player.
+    /// </summary>
+    private bool AnyJoinedButtonDown(string suffix)
+    {
+        for (int i = 0; i < InputPrefixes.Length; ++i)
+        {
+            if (Input.GetButtonDown(InputPrefixes[i] + suffix) && PlayerResources.PlayerIsIn(InputPlayers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// True while the button with the given suffix is held by any joined player.
+    /// </summary>
+    private bool AnyJoinedButtonHeld(string suffix)
+    {
+        for (int i = 0; i < InputPrefixes.Length; ++i)
+        {
+            if (Input.GetButton(InputPrefixes[i] + suffix) && PlayerResources.PlayerIsIn(InputPlayers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 	// Update is called once per frame
 	void Update () {
 	    if (Paused)
 	    {
-            if ((Input.GetButtonDown("PlayerOneUp") && PlayerResources.PlayerIsIn(Players.Woarn)) ||
-                (Input.GetButtonDown("PlayerTwoUp") && PlayerResources.PlayerIsIn(Players.Tuer)) ||
-                (Input.GetButtonDown("PlayerThreeUp") && PlayerResources.PlayerIsIn(Players.Shree)) ||
-                (Input.GetButtonDown("PlayerFourUp") && PlayerResources.PlayerIsIn(Players.Fuor)))
+            // Once an exit has been requested the menu ignores further input.
+            if (leaving) return;
+
+            if (AnyJoinedButtonDown("Up"))
             {
                 Selection--;
                 MoveSelector();
             }
-            if ((Input.GetButtonDown("PlayerOneDown") && PlayerResources.PlayerIsIn(Players.Woarn)) ||
-                (Input.GetButtonDown("PlayerTwoDown") && PlayerResources.PlayerIsIn(Players.Tuer)) ||
-                (Input.GetButtonDown("PlayerThreeDown") && PlayerResources.PlayerIsIn(Players.Shree)) ||
-                (Input.GetButtonDown("PlayerFourDown") && PlayerResources.PlayerIsIn(Players.Fuor)))
+            if (AnyJoinedButtonDown("Down"))
             {
                 Selection++;
                 MoveSelector();
             }
 
             // GetButton is true on every frame the button is held, which lets backcool build up
-            // for the hold-to-leave timer.
-            if ((Input.GetButton("PlayerOneAct1") && PlayerResources.PlayerIsIn(Players.Woarn)) ||
-                (Input.GetButton("PlayerTwoAct1") && PlayerResources.PlayerIsIn(Players.Tuer)) ||
-                (Input.GetButton("PlayerThreeAct1") && PlayerResources.PlayerIsIn(Players.Shree)) ||
-                (Input.GetButton("PlayerFourAct1") && PlayerResources.PlayerIsIn(Players.Fuor)))
+            // for the hold-to-leave timer. A hold that began before the menu opened or before the
+            // selector last moved is ignored until Act1 is released.
+            bool act1Held = AnyJoinedButtonHeld("Act1");
+            if (waitForRelease && !act1Held)
+            {
+                waitForRelease = false;
+            }
+            if (act1Held && !waitForRelease)
             {
                 if (Selection == 0)
                 {
@@ -112,6 +161,8 @@
                     // exceeds one second.
                     if (backcool > 1f)
                     {
+                        // The exit is requested on this frame only.
+                        leaving = true;
                         if (!IsArena)
                         {
                             // In a challenge the menu is hidden before ChallengeManager handles
@@ -156,7 +207,7 @@
 
     /// <summary>
     /// In a challenge the ChallengeManager can refuse through PauseNow; Paused is then set back and
-    /// nothing is shown. An arena pause always shows the menu.
+    /// nothing is shown. An arena pause always shows the menu. A shown menu opens on resume.
     /// </summary>
     public void Pause()
     {
@@ -169,18 +220,28 @@
             }
             else
             {
-                for (int i = 0; i < Elements.Length; ++i)
-                {
-                    Elements[i].SetActive(true);
-                }
+                ShowMenu();
             }
         }
         else
         {
-            for (int i = 0; i < Elements.Length; ++i)
-            {
-                Elements[i].SetActive(true);
-            }
+            ShowMenu();
+        }
+    }
+    /// <summary>
+    /// Opens the menu on the resume option with no hold in progress; Act1 has to be released
+    /// before it counts.
+    /// </summary>
+    private void ShowMenu()
+    {
+        Selection = 0;
+        backcool = 0f;
+        leaving = false;
+        waitForRelease = true;
+        PlaceSelector();
+        for (int i = 0; i < Elements.Length; ++i)
+        {
+            Elements[i].SetActive(true);
         }
     }
     /// <summary>
@@ -194,11 +255,13 @@
         dissipause();
     }
     /// <summary>
-    /// Hides the menu and clears the leave flash without notifying TimeWar or ChallengeManager.
+    /// Hides the menu and clears the leave flash and hold timer without notifying TimeWar or
+    /// ChallengeManager.
     /// </summary>
     public void dissipause()
     {
         Paused = false;
+        backcool = 0f;
         BackFlash.GetComponent<Flash>().enabled = false;
         BackFlash.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
         for (int i = 0; i < Elements.Length; ++i)
